Paging does not stop when the row total from the count calls is reached. Once the running index hits the total in the middle of a page, only that page is abandoned. The loops then request further pages and modules, and each one adds another row past the total before breaking again. Records dropped by the IntegrationGuid filter also skip the total check, so the rest of that page can be added past the total. An import should end exactly at the counted total and make no further requests in that call. When no total is known, paging should work as it does today.

AddDatasourceRowsContacts pages through Contacts, then Leads, then Accounts. Each of the three while loops is guarded only by its module offset not being "-1" and by addedcounter being below aRequestSize. Inside each page, after a record is counted, two breaks follow: one when addedcounter reaches aRequestSize, and one when aIndex reaches aTotal. The comment on the second break says it "leaves only the page", and that is exactly the problem. The while test never looks at aIndex, so after the break the loop builds the next URL from the stored offset and asks for more.

Here is an example. Suppose aRequestSize is 50 and aTotal is 175, the call starts with aIndex 150 and Leads offset "10", and more leads exist than were counted. The Leads page comes back with 50 records and next_offset "60". At the 25th record aIndex becomes 175 and the foreach breaks, leaving addedcounter at 25. The while test still passes, so Leads are requested again with max_num=25 and offset=60. The first record pushes aIndex to 176, is added to aList, and the total check breaks out again. The offset has already been moved past that page, so if the server returns full pages the loop keeps collecting one row from each page until addedcounter reaches 50 or an offset becomes "-1". It can then spill into Accounts the same way. The caller ends up with rows beyond the counted total, picked from scattered positions, and the call makes many needless requests.

There is a second path past the total. When ContactRecords or AccountRecords returns null, which happens for records the IntegrationGuid filter drops, the code does `continue` right after advancing the counters. That skips both break tests. If a dropped record is the one that brings aIndex to aTotal, the next record in the same page is added at aIndex 176. The comment above the counters already states the intent that dropped records count toward the request size and the total. The control flow just does not honour it for the total.

My fix has two parts. First, each while condition gains `!(aIndex >= aTotal)`. I write it as a negated comparison on purpose. aTotal is nullable, and a lifted comparison against null is false, so with an unknown total the new term is true and paging behaves as before, ending only on offsets and request size. Writing `aIndex < aTotal` instead would make every loop stop at once when GetTotal returns null, and that would break imports where a count could not be read. Second, in all three modules `if (records == null) continue; aList.Add(records);` becomes a single conditional add. Dropped records then fall through to the same two break tests as kept ones.

I also considered returning false straight from the inner break. That would change the result of a call that did read rows, and callers would take it as end of data even though rows were added. Keeping the stop in the loop conditions means the call still returns true when addedcounter is nonzero. The following call then returns false at its existing first check, `if (aIndex >= aTotal) return false;`, as the current comment already expects.

Edge cases: once Contacts reach the total, the Leads and Accounts loops are skipped as well, because they test the same condition. A dropped record now reaches the request-size break too. The page size is capped by max_num, so that break can only fire at the page's last record, which ends the foreach anyway. Nothing changes there. When the total is reached exactly at the end of a page, the new while test ends the call with no extra request. Before, the loop asked for another page whenever the offset was not "-1" and the request was still short.

Several comments have to follow the code. The Contacts loop comment lists the ending conditions and needs the total added. The comment on the total break must say that all modules now stop. The Accounts lead-in comment must mention the total. The Contacts and Accounts comments about dropped records should say that those records now reach the break tests.

A test should probably serve more Leads or Contacts than aTotal allows and start mid-page. It should then assert that aList grows by exactly aTotal minus the starting aIndex and that no request follows the page where the total is met. A second case, built with a non-empty integrationGuid through the existing Datasource helper, should place a phoneless record at the total boundary and check that nothing after it is added. A third case with a null aTotal should confirm that paging still runs until the offsets report "-1".

@@ -158,11 +158,12 @@
                 {
                     #region Contacts
 
-                    // The loop ends when the module is exhausted or the request is full. Example
-                    // with aRequestSize 50: Contacts return 30 records and next_offset "-1", so
-                    // Leads are asked for 20 at offset 0; if they return next_offset "20", the
-                    // next call starts at Leads offset 20.
-                    while (_nextoffsetContacts != "-1" && addedcounter < aRequestSize)
+                    // The loop ends when the module is exhausted, the request is full or aIndex
+                    // has reached aTotal; with a null aTotal the comparison is false, so only the
+                    // offset and the request size end it. Example with aRequestSize 50: Contacts
+                    // return 30 records and next_offset "-1", so Leads are asked for 20 at offset
+                    // 0; if they return next_offset "20", the next call starts at Leads offset 20.
+                    while (_nextoffsetContacts != "-1" && addedcounter < aRequestSize && !(aIndex >= aTotal))
                     {
                         // Example: with _pagenumber 50 and 30 rows already read in this call, the
                         // URL asks for max_num=20 at the stored offset.
@@ -202,18 +203,18 @@
                                         contactphonework, contactphoneother, contactassistantphone, "Contacts");
                                     // The counter and aIndex advance before the null check, so
                                     // dropped records still count toward the request size and the
-                                    // total.
+                                    // total, and they reach both break tests below as well.
                                     addedcounter++;
                                     aIndex += 1;
-                                    if (records == null) continue;
-                                    aList.Add(records);
+                                    if (records != null) aList.Add(records);
                                     // A page holds no more than still fits, so the request size
                                     // is reached only at its last record, and
                                     // _nextoffsetContacts points at the first record not read.
                                     if (addedcounter >= aRequestSize) break;
-                                    // This break leaves only the page; the while test checks the
-                                    // offset and addedcounter, not aIndex, and the next call
-                                    // returns false at its first check.
+                                    // This break leaves the page, and the while tests of all
+                                    // modules stop once aIndex has reached aTotal, so no further
+                                    // page is requested; the next call returns false at its first
+                                    // check.
                                     if (aIndex >= aTotal) break;
                                 }
                             }
@@ -236,7 +237,7 @@
 
                     // Same paging as Contacts, with its own offset; addedcounter carries over, so
                     // Leads fill only what Contacts left of the request.
-                    while (_nextoffsetLeads != "-1" && addedcounter < aRequestSize)
+                    while (_nextoffsetLeads != "-1" && addedcounter < aRequestSize && !(aIndex >= aTotal))
                     {
                         // max_num shrinks by the rows already taken from Contacts in this call,
                         // e.g. 50 requested and 30 read gives max_num=20.
@@ -269,8 +270,7 @@
                                         leadphonework, leadphoneother, leadassistantphone, "Leads");
                                     addedcounter++;
                                     aIndex += 1;
-                                    if (records == null) continue;
-                                    aList.Add(records);
+                                    if (records != null) aList.Add(records);
                                     if (addedcounter >= aRequestSize) break;
                                     if (aIndex >= aTotal) break;
                                 }
@@ -288,9 +288,9 @@
 
                     #region Accounts
 
-                    // Accounts are read last and only while the request is still short after
-                    // Contacts and Leads.
-                    while (_nextoffsetAccounts != "-1" && addedcounter < aRequestSize)
+                    // Accounts are read last and only while the request is still short and aIndex
+                    // has not reached aTotal after Contacts and Leads.
+                    while (_nextoffsetAccounts != "-1" && addedcounter < aRequestSize && !(aIndex >= aTotal))
                     {
                         // Same max_num rule: the page size minus the rows already read in this
                         // call.
@@ -323,10 +323,9 @@
                                         phonerfice, "Accounts");
                                     addedcounter++;
                                     // As with contacts, dropped accounts still advance aIndex and
-                                    // the counter.
+                                    // the counter and reach both break tests below.
                                     aIndex += 1;
-                                    if (records == null) continue;
-                                    aList.Add(records);
+                                    if (records != null) aList.Add(records);
                                     if (addedcounter >= aRequestSize) break;
                                     if (aIndex >= aTotal) break;
                                 }
